Default price lookup answers for one price code at a time, so comparing what an item and MRP cost under several price codes means writing the same loop in each caller. Offer one awaitable lookup that returns all those prices by price code, without burdening existing implementers.

GetDefaultPriceAsync takes one ItemId, one MrpId and one PriceCodeId and returns a bare decimal. That suits a caller pricing a single line, and the delivery return code does exactly this, passing 0 as the price code. For a side-by-side comparison of price codes it is awkward: the caller has to loop, await each decimal and remember which code it belongs to, because the decimal carries no id.

I want a lookup that takes the ids together and returns a Dictionary<long, decimal> keyed by price code id. Declaring it as another member of IPriceListManager would force PriceListManager, and any other implementer, to supply a body before the program compiles. A default body inside the interface depends on a language version and runtime that I would still have to check. An extension method in the same namespace avoids both: it needs only GetDefaultPriceAsync and leaves every existing signature alone. A short comment on the single lookup points to it, and the file header should mention the extra class.

Take item 10, MRP 7 and price codes 3, 5 and 3, and suppose the manager prices code 3 at 120 and code 5 at 95. Today a plain loop makes three calls and gets 120, 95 and 120 as loose decimals. With the new method one await gives a dictionary with 3 mapped to 120 and 5 mapped to 95, after two calls, since a repeated id is skipped. An empty sequence gives an empty dictionary and no calls. A price code of 0 is passed through like any other id, because a caller already relies on it.

I await the calls one after another rather than with Task.WhenAll, since the manager probably shares database state that does not tolerate overlapping reads. The cost is one round of work per distinct code, which should be fine for a handful. If one lookup throws, the exception reaches the caller and no partial dictionary is returned. A test with a fake manager should pin down the keys and values, the single call for a repeated id, the empty input, and that ItemId and MrpId arrive in the right order, as both are long and a swap would compile.

@@ -5,6 +5,7 @@
  * ActionResponse, while a few return a bare string, a decimal or a DataTable. Many members are
  * overloaded on arity or on long versus string ids. Several overloads put the same ids in
  * different orders, so positional arguments must be checked against the signature actually chosen.
+ * A small extension class adds lookups composed from these members.
  */
 using Unibase.Platform.Data;
 using System.Collections.Generic;
@@ -202,6 +203,9 @@
         /// </summary>
         Task<SelectResponse<List<MRP>>> GetMrpsAsync(SelectRequest srequest,long BranchId,long LobId,int DcType,long ItemId);
 
+        /// <summary>
+        /// Prices a single price code. The GetDefaultPricesAsync extension below covers several.
+        /// </summary>
         Task<decimal> GetDefaultPriceAsync(SelectRequest srequest, long ItemId, long MrpId, long PriceCodeId);
 
         Task<ActionResponse<Batch>> SaveBatchAsync(ActionRequest request, Invoices.Requests.Batch obj);
@@ -236,6 +240,24 @@
 
         Task<SelectResponse<List<PriceValue>>> GetLatestPricesByItemGroupIdAsync(SelectRequest srequest, string ItemIds, long LobId, long ProductId, long ItemGroupId);
 
+    }
+
+    public static class PriceListManagerExtensions
+    {
+        /// <summary>
+        /// Returns the default prices of one item and MRP, keyed by price code id. The codes are
+        /// looked up one after another, and a repeated id is looked up only once.
+        /// </summary>
+        public static async Task<Dictionary<long, decimal>> GetDefaultPricesAsync(this IPriceListManager manager, SelectRequest srequest, long ItemId, long MrpId, IEnumerable<long> PriceCodeIds)
+        {
+            var prices = new Dictionary<long, decimal>();
+            foreach (long priceCodeId in PriceCodeIds)
+            {
+                if (!prices.ContainsKey(priceCodeId))
+                    prices[priceCodeId] = await manager.GetDefaultPriceAsync(srequest, ItemId, MrpId, priceCodeId);
+            }
+            return prices;
+        }
     }
 }
 
